The box pipe reinforcement panel makes users type the same steel area four times when every face carries equal steel, which is tedious and invites typing slips. Offer a button that puts the AS1 entry into AS2, AS3 and AS4, still subject to Accept or Cancel.

The panel has separate boxes for AS1, AS2, AS3 and AS4, and nothing in it relates one to another. For a box with the same steel everywhere, the same number has to be entered in each. A slip in one of them is still a plausible number, so it would probably pass unnoticed. A single action that carries AS1 across removes the repetition and leaves the unequal case as it is.

I create the button at the end of the constructor, after the accept button is handed to the base class, because the designer section is best left to the designer. Placing it from the right edge and top of the cancel button keeps it in the same row without fixed coordinates. The alternative of filling the other areas automatically while AS1 is typed would overwrite values that are meant to differ, so an explicit click is safer.

The click only copies text between boxes and does not touch the stored definition. Accept therefore stays the step that writes values, and Cancel, which reloads the stored values over the boxes, drops the copied ones too. With AS1 at 0.05 and the other three at 0.02, there is currently no way to align them short of retyping each; with the button, one click makes all four read 0.05. If AS1 is empty or only spaces, the click does nothing, so the 0.02 entries survive. Text that is not a number is copied as typed, and the field check on accepting probably rejects it just as it would for AS1 alone.

The base class probably notices changed text by itself, so the copied boxes should count as user edits, but that still has to be checked. A test should pin down the equal copy, the empty AS1 case, and that cancelling after a copy brings the stored areas back. The form is built with the master control and a node index, and that signature stays the same.

@@ -74,6 +74,16 @@
 			}
 			// Gives the base class a reference to this form's accept button.
 			btnAc = btnAccept;
+
+			// Shortcut for boxes with equal steel on all faces; sits to the right of Cancel.
+			Button	btnCopyAS1 = new Button();
+			btnCopyAS1.Location = new Point(btnCancel.Right + 6, btnCancel.Top);
+			btnCopyAS1.Size = new Size(110, btnCancel.Height);
+			btnCopyAS1.TabIndex = btnCancel.TabIndex + 1;
+			btnCopyAS1.Text = "Copy AS1 to All";
+			btnCopyAS1.UseVisualStyleBackColor = true;
+			btnCopyAS1.Click += new System.EventHandler(this.btnCopyAS1_Click);
+			this.Controls.Add(btnCopyAS1);
 		}
 
 		private void Form_ConcreteB4_Case3_Reinf_Load(object sender, System.EventArgs e)
@@ -136,6 +146,17 @@
 
 				SaveInputFile();
 			}
+		}
+
+		private void btnCopyAS1_Click(object sender, System.EventArgs e)
+		{
+			// An empty AS1 box has nothing to copy and must not wipe the other areas.
+			if(textBoxAS1.Text.Trim().Length == 0)
+				return;
+
+			textBoxAS2.Text = textBoxAS1.Text;
+			textBoxAS3.Text = textBoxAS1.Text;
+			textBoxAS4.Text = textBoxAS1.Text;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
